A socket channel only hears from its BasicSocket when it was built through certain constructors. A channel built from a message header alone gets no read failures, write failures or write notifications, so a broken connection goes unreported. The same happens to any channel whose Socket is replaced after construction: the new socket is ignored, while the old one keeps reporting through the channel. Every channel should receive the events of whichever socket it currently holds, once each, and none from a socket it has given up. Setting Socket to null must remain allowed.

The channel learns what happens on the wire through seven BasicSocket events: read thread, write thread, listen, close, connect, read failure and write failure. Five constructors each create a socket and then attach the same seven handlers by hand. The constructor that takes only an iMessageHeader creates a socket and stops there. Its own comment admits the result: the failure and write events reach no handler of this channel. Nothing about passing a header alone suggests that the caller wants a channel that stays silent about errors, so I treat this as a defect and not as a feature.

The second gap has the same cause. Socket is a public property with a plain setter that stores the value in _Socket and does nothing else. Since the handlers are attached only in constructors, a BasicSocket assigned later gets none of them. The comment under the property says that Port, IPv4Address and LogQueue all delegate to Socket, so after such an assignment the channel is half switched: its settings come from the new socket, while its events still come from the old one.

Take a channel built with the header-only constructor, and suppose its socket raises WriteFailureEvent with an exception. Under the present lines the channel has attached nothing, so Socket_WriteFailureEvent is never called and the failure is lost to it. With the new lines the assignment in that constructor attaches all seven handlers, so Socket_WriteFailureEvent runs once with that connection and exception. From its name, that handler probably passes both on to the channel's error reporting.

Now take a channel built with port 5000, whose constructor creates socket A, and then assign socket B to its Socket property. Today A still carries seven handlers of this channel and B carries none, so a read failure on B is ignored and one on A is still taken as the channel's own. Afterwards the counts are reversed: A has none of this channel's handlers, B has all seven, and a read failure on B reaches Socket_ReadFailureEvent exactly once.

The smallest repair would be to copy the seven subscriptions into the header-only constructor. That closes the first gap but leaves a sixth copy of a list that has already been forgotten once, and it does nothing for a replaced socket. A helper called from every constructor would remove the repetition, yet it has the same blind spot, because the setter would still swap sockets without telling anyone. The rule I want is that the channel listens to the socket it holds, and the setter is the one place that always knows when that changes.

So the setter takes the handlers off the previous socket, stores the new value and attaches the handlers to it. Two private methods, SubscribeSocketEvents and UnsubscribeSocketEvents, hold the list in its two directions and sit next to each other, so that a missing line in one is easy to spot against the other. Both take the socket as a parameter, which keeps it plain which of the two sockets is being touched at each step.

Once the setter does this, the subscriptions in the five constructors have to go. If they stayed, each handler would be attached twice, and a single write would raise the channel's raw write event twice, which is worse than the present gap. Every constructor already assigns through the property and not through the _Socket field, so creating the BasicSocket is enough. The comment in the parameterless constructor that singles out the header-only one would no longer be true, and the one in the header-only constructor would be wrong as well, so both need to change.

Null needs care on both sides. The first assignment in any constructor finds _Socket null, so there is nothing to detach. Assigning null later is accepted today, and I keep that: the old socket is released and nothing is attached. Assigning the same instance again detaches and reattaches, which still leaves one set of handlers. Detaching with a freshly created delegate works because delegates compare equal when target and method match, so there is no need to keep the original delegate objects in fields.

In the two constructors that take a header together with a port, the handlers are now attached before _MessageHeader is set on the socket, where they used to follow it. At that point the socket has only just been created and has not been asked to connect or listen, so no event should fall between the two steps. The header-only constructor still does not give its socket a _MessageHeader. That may be an oversight too, but it bears on how the socket reads data, not on who hears its events, so I leave it alone.

Subclasses matter here. SocketServerCommunicationChannel has a private Socket_ListenEvent of its own, which it probably attaches to the socket itself. Handlers like that are separate from the base ones: the setter neither removes nor moves them, so a subclass that swaps sockets still has to look after its own. It remains to be checked whether any code hands one BasicSocket to two channels, because both would then hear its events, where today only a channel that attached its handlers in its constructor does.

The setter takes no lock. If another thread is in the middle of raising an event on the old socket while it is being replaced, that one call can still arrive, since the delegate list has already been read. Swapping a socket during active traffic is not safe today either, and a lock around the assignment would not recall a call already under way, so I do not add one.

Tests should go through a small concrete subclass. One case builds it with only a header and checks that a failure raised by its socket reaches the channel. A second replaces the socket and checks that the new one reports exactly once and the old one not at all. A third assigns null and then a fresh socket, and expects normal reporting again. Finally, every constructor should yield a single raw write event per write, which guards against a leftover double subscription.

@@ -21,7 +21,26 @@
 		protected Thread _ConnectionReadThread;
 
 		private BasicSocket _Socket = null;
-		public BasicSocket Socket { get { return _Socket; } set { _Socket = value; } }
+		/// <summary>
+		/// The socket this channel listens to. Assigning it moves the channel's event handlers from
+		/// the previous socket, if any, to the new one; null only releases the previous socket.
+		/// </summary>
+		public BasicSocket Socket
+		{
+			get { return _Socket; }
+			set
+			{
+				if (_Socket != null)
+				{
+					UnsubscribeSocketEvents(_Socket);
+				}
+				_Socket = value;
+				if (_Socket != null)
+				{
+					SubscribeSocketEvents(_Socket);
+				}
+			}
+		}
 		/// <summary>
 		/// Port, IPv4Address and LogQueue all delegate to Socket, so they need Socket set, which
 		/// every constructor does first.
@@ -40,42 +59,20 @@
 
 		public SocketCommunicationChannel()
 		{
-			// Every constructor except the header-only one subscribes the same seven BasicSocket
-			// events.
-			this.Socket = new BasicSocket();
-			this.Socket.ReadThreadEvent += new BasicSocket.ReadThreadEventDelegate(Socket_ReadThreadEvent);
-			this.Socket.WriteThreadEvent += new BasicSocket.WriteThreadEventDelegate(Socket_WriteThreadEvent);
-			this.Socket.ListenEvent += new BasicSocket.ListenEventDelegate(Socket_ListenEvent);
-			this.Socket.CloseEvent += new BasicSocket.CloseEventDelegate(Socket_CloseEvent);
-			this.Socket.ConnectEvent += new BasicSocket.ConnectEventDelegate(Socket_ConnectEvent);
-			this.Socket.ReadFailureEvent += new BasicSocket.FailureEventDelegate(Socket_ReadFailureEvent);
-			this.Socket.WriteFailureEvent += new BasicSocket.FailureEventDelegate(Socket_WriteFailureEvent);
+			// In every constructor, assigning Socket also subscribes the BasicSocket events.
+			this.Socket = new BasicSocket();
 		}
 
 		public SocketCommunicationChannel(int port)
 			: base(null, port.ToString())
 		{
 			this.Socket = new BasicSocket();
-			this.Socket.ReadThreadEvent += new BasicSocket.ReadThreadEventDelegate(Socket_ReadThreadEvent);
-			this.Socket.WriteThreadEvent += new BasicSocket.WriteThreadEventDelegate(Socket_WriteThreadEvent);
-			this.Socket.ListenEvent += new BasicSocket.ListenEventDelegate(Socket_ListenEvent);
-			this.Socket.CloseEvent += new BasicSocket.CloseEventDelegate(Socket_CloseEvent);
-			this.Socket.ConnectEvent += new BasicSocket.ConnectEventDelegate(Socket_ConnectEvent);
-			this.Socket.ReadFailureEvent += new BasicSocket.FailureEventDelegate(Socket_ReadFailureEvent);
-			this.Socket.WriteFailureEvent += new BasicSocket.FailureEventDelegate(Socket_WriteFailureEvent);
 		}
 
 		public SocketCommunicationChannel(string address, int port)
 			: base(null, string.Format("{0}:{1}",address,port))
 		{
 			this.Socket = new BasicSocket();
-			this.Socket.ReadThreadEvent += new BasicSocket.ReadThreadEventDelegate(Socket_ReadThreadEvent);
-			this.Socket.WriteThreadEvent += new BasicSocket.WriteThreadEventDelegate(Socket_WriteThreadEvent);
-			this.Socket.ListenEvent += new BasicSocket.ListenEventDelegate(Socket_ListenEvent);
-			this.Socket.CloseEvent += new BasicSocket.CloseEventDelegate(Socket_CloseEvent);
-			this.Socket.ConnectEvent += new BasicSocket.ConnectEventDelegate(Socket_ConnectEvent);
-			this.Socket.ReadFailureEvent += new BasicSocket.FailureEventDelegate(Socket_ReadFailureEvent);
-			this.Socket.WriteFailureEvent += new BasicSocket.FailureEventDelegate(Socket_WriteFailureEvent);
 		}
 
 		public SocketCommunicationChannel(iMessageHeader mh, int port)
@@ -86,13 +83,6 @@
 			// type needs a public parameterless constructor and none of mh's field values carry
 			// over.
 			this.Socket._MessageHeader = (iMessageHeader)Activator.CreateInstance(mh.GetType());
-			this.Socket.ReadThreadEvent += new BasicSocket.ReadThreadEventDelegate(Socket_ReadThreadEvent);
-			this.Socket.WriteThreadEvent += new BasicSocket.WriteThreadEventDelegate(Socket_WriteThreadEvent);
-			this.Socket.ListenEvent += new BasicSocket.ListenEventDelegate(Socket_ListenEvent);
-			this.Socket.CloseEvent += new BasicSocket.CloseEventDelegate(Socket_CloseEvent);
-			this.Socket.ConnectEvent += new BasicSocket.ConnectEventDelegate(Socket_ConnectEvent);
-			this.Socket.ReadFailureEvent += new BasicSocket.FailureEventDelegate(Socket_ReadFailureEvent);
-			this.Socket.WriteFailureEvent += new BasicSocket.FailureEventDelegate(Socket_WriteFailureEvent);
 		}
 		
 		public SocketCommunicationChannel(iMessageHeader mh, string address, int port)
@@ -100,22 +90,36 @@
 		{
 			this.Socket = new BasicSocket();
 			this.Socket._MessageHeader = (iMessageHeader)Activator.CreateInstance(mh.GetType());
-			this.Socket.ReadThreadEvent += new BasicSocket.ReadThreadEventDelegate(Socket_ReadThreadEvent);
-			this.Socket.WriteThreadEvent += new BasicSocket.WriteThreadEventDelegate(Socket_WriteThreadEvent);
-			this.Socket.ListenEvent += new BasicSocket.ListenEventDelegate(Socket_ListenEvent);
-			this.Socket.CloseEvent += new BasicSocket.CloseEventDelegate(Socket_CloseEvent);
-			this.Socket.ConnectEvent += new BasicSocket.ConnectEventDelegate(Socket_ConnectEvent);
-			this.Socket.ReadFailureEvent += new BasicSocket.FailureEventDelegate(Socket_ReadFailureEvent);
-			this.Socket.WriteFailureEvent += new BasicSocket.FailureEventDelegate(Socket_WriteFailureEvent);
 		}
 
 
 		public SocketCommunicationChannel(iMessageHeader header)
 			: base(header)
 		{
-			// No BasicSocket events are subscribed here, so its failure and write events reach no
-			// handler of this channel.
 			Socket = new BasicSocket();
+		}
+
+		// Called by the Socket setter only. UnsubscribeSocketEvents must mirror this list.
+		private void SubscribeSocketEvents(BasicSocket socket)
+		{
+			socket.ReadThreadEvent += new BasicSocket.ReadThreadEventDelegate(Socket_ReadThreadEvent);
+			socket.WriteThreadEvent += new BasicSocket.WriteThreadEventDelegate(Socket_WriteThreadEvent);
+			socket.ListenEvent += new BasicSocket.ListenEventDelegate(Socket_ListenEvent);
+			socket.CloseEvent += new BasicSocket.CloseEventDelegate(Socket_CloseEvent);
+			socket.ConnectEvent += new BasicSocket.ConnectEventDelegate(Socket_ConnectEvent);
+			socket.ReadFailureEvent += new BasicSocket.FailureEventDelegate(Socket_ReadFailureEvent);
+			socket.WriteFailureEvent += new BasicSocket.FailureEventDelegate(Socket_WriteFailureEvent);
+		}
+
+		private void UnsubscribeSocketEvents(BasicSocket socket)
+		{
+			socket.ReadThreadEvent -= new BasicSocket.ReadThreadEventDelegate(Socket_ReadThreadEvent);
+			socket.WriteThreadEvent -= new BasicSocket.WriteThreadEventDelegate(Socket_WriteThreadEvent);
+			socket.ListenEvent -= new BasicSocket.ListenEventDelegate(Socket_ListenEvent);
+			socket.CloseEvent -= new BasicSocket.CloseEventDelegate(Socket_CloseEvent);
+			socket.ConnectEvent -= new BasicSocket.ConnectEventDelegate(Socket_ConnectEvent);
+			socket.ReadFailureEvent -= new BasicSocket.FailureEventDelegate(Socket_ReadFailureEvent);
+			socket.WriteFailureEvent -= new BasicSocket.FailureEventDelegate(Socket_WriteFailureEvent);
 		}
 
 		public override bool Open(params object[] openParemeters)
